The constants for the SC_Credit bill form one flat list. Nothing tells a reader, or calling code, whether a key belongs to the bill head, the grant entry or the repay entry, and the _Id keys sit in a block away from the fields they go with.

Callers should be able to ask this class which entity a given key belongs to, _Id keys included, and get null for anything it does not know. The class should also read in that order, with each _Id key beside its field. The summary on FBillHead, which calls it a list, should be corrected. Every existing constant keeps its name and value.

The class holds three entity keys, FBillHead, FCreditGrantEntry and FCreditRepayEntry, and then the keys of the fields that live on them. All of them are public string constants at the same level. FBillNo and FPlanGrantDate have the same shape, yet one belongs to the head and the other to an entry, and nothing in the class records that difference in a form that code can use.

That matters because a key is rarely enough on its own on a bill with entries. Code that reads or sets a value usually has to know whether it is dealing with the head or with a row of an entry, so each caller probably carries that knowledge itself. The constants class is the natural owner of the fact, since it already names both the entities and the fields.

The _Id keys make the reading harder. Seven of them stand in one run directly after the repay entry key, from FBankID_Id to FAPPROVERID_Id, while FBankID, FCreatorId and the rest are declared further down. Their summaries only repeat the constant name, so a reader has to pair the two by eye. The run also follows FCreditRepayEntry without so much as a blank line, which makes it look as if those keys belonged to the repay entry.

There is also a plainly misleading summary: FBillHead is described as a list, while the two constants next to it are described by their role as entry bodies. Once the class claims to answer which entity a key belongs to, the description of the head entity has to be right, so I change it to say bill head.

I want one static method that takes a field key and returns the entity key. A switch over the constants suits this file well. The case labels are the constants themselves, so a renamed constant breaks the build instead of silently drifting, and a key listed under two entities is rejected by the compiler as a duplicate label. It needs no using directive and no static state.

The alternative I consider is moving the fields into nested classes, one per entity. That would make ownership visible at every point of use, but it would change the qualified name of each constant, and other code probably refers to them as SC_Credit followed by the key. Keeping forwarding copies would double the list. A dictionary built at start-up would also work, but it gives up the compiler's check for duplicates and gains nothing for a few dozen fixed keys.

For the reading order I use three regions, one for the head, one for the grant entry and one for the repay entry, and I move each _Id constant directly below its field. The moved constants keep their names and values exactly, so a caller that uses SC_Credit.FBankID_Id compiles as before and still gets the string FBankID_Id. Their summaries now say which field they go with. I do not claim more than that in the comment, because the exact meaning of the suffix is a platform matter.

Take FPlanGrantDate as an example. Under the present lines a caller holds the string "FPlanGrantDate" and has no way to ask this class for its entity. Under the new lines the method falls into the grant group and returns "FCreditGrantEntry". With "FBankID_Id" the answer is "FBillHead", the same as for "FBankID", because both labels share one return.

An unknown key returns null. I prefer that to an exception because asking about a key from another form is a reasonable question with a negative answer, and the caller can decide what to do with it. Null as an argument ends in the same default branch, since a switch on a string accepts null and matches no label. I also do not fall back to the head, because that would turn a typing mistake into a plausible wrong answer.

The entity keys themselves are not field keys, so passing "FBillHead" gives null as well. Returning the key unchanged would be tempting, but it would blur whether the argument names a field or an entity. The documentation on the method says that only field keys are recognised, and the returns text says null for everything else.

Matching is case-sensitive. The constants mix styles, FCURRENCYID beside FBankID and FAPPROVERID beside FApproveDate, so "FCurrencyID" is not found. The program does compare the form key SC_Credit without regard to case in at least one place, but that is the name of the form and not of a field, and it is untouched here. I state the case rule in the method's documentation so that nobody has to find it out by trial.

One placement deserves a second look. FRelateAmount is the only entry key whose name mentions neither granting nor repaying nor a planned or real amount. I file it with the repay entry, next to FRealInstAmount and FEntryRepayStatus, which is probably where the form has it. That should still be checked against the form's definition before anyone relies on the answer for that key. FAssureOrgId goes with the head and has no _Id partner among the seven, and I do not invent one.

Apart from the new method, the set of public members is the same. The declaration order of the _Id constants changes, which could only be noticed by code that walks the fields through reflection and trusts their order; that is unlikely and was never a safe thing to trust. The cost of this approach is that a new field constant also needs a case label, and the remarks on the class say so, because the compiler will not remind anyone.

A test should pin one key from each group: FBillNo gives FBillHead, FEntryGrantStatus gives FCreditGrantEntry, FEntryRepayStatus gives FCreditRepayEntry. It should check that each of the seven _Id keys gives the same entity as its field, and that null, an empty string, "FBillHead" and "fbankid" all give null. The most useful test walks the public constants by reflection, skips the three entity keys and requires a non-null answer for every other one, which catches a forgotten label when the class grows.

@@ -3,10 +3,13 @@
     /// <summary>
     /// 指定授信管理
     /// </summary>
+    /// <remarks>
+    /// 字段标识按所属实体分组；新增字段时需同步维护 GetEntityKey
+    /// </remarks>
     public class SC_Credit
     {
 		/// <summary>
-		/// 列表
+		/// 单据头
 		/// </summary>
 		public const string FBillHead = "FBillHead";
 
@@ -19,137 +22,140 @@
 		/// 还款信息(单据体）
 		/// </summary>
 		public const string FCreditRepayEntry = "FCreditRepayEntry";
-		/// <summary>
-		/// FBankID_Id
+
+		#region 单据头字段（FBillHead）
+
+		/// <summary>
+		/// FBillNo
+		/// </summary>
+		public const string FBillNo = "FBillNo";
+
+		/// <summary>
+		/// FDate
+		/// </summary>
+		public const string FDate = "FDate";
+
+		/// <summary>
+		/// FBankID
+		/// </summary>
+		public const string FBankID = "FBankID";
+
+		/// <summary>
+		/// FBankID 对应的 _Id 标识
 		/// </summary>
 		public const string FBankID_Id = "FBankID_Id";
-		
-		/// <summary>
-		/// FBankActID_Id
+
+		/// <summary>
+		/// FBankActID
+		/// </summary>
+		public const string FBankActID = "FBankActID";
+
+		/// <summary>
+		/// FBankActID 对应的 _Id 标识
 		/// </summary>
 		public const string FBankActID_Id = "FBankActID_Id";
-		
-		/// <summary>
-		/// FCURRENCYID_Id
+
+		/// <summary>
+		/// FCURRENCYID
+		/// </summary>
+		public const string FCURRENCYID = "FCURRENCYID";
+
+		/// <summary>
+		/// FCURRENCYID 对应的 _Id 标识
 		/// </summary>
 		public const string FCURRENCYID_Id = "FCURRENCYID_Id";
-		
-		/// <summary>
-		/// FFundsOrgID_Id
+
+		/// <summary>
+		/// FLoanAmount
+		/// </summary>
+		public const string FLoanAmount = "FLoanAmount";
+
+		/// <summary>
+		/// FStartDate
+		/// </summary>
+		public const string FStartDate = "FStartDate";
+
+		/// <summary>
+		/// FDueDate
+		/// </summary>
+		public const string FDueDate = "FDueDate";
+
+		/// <summary>
+		/// FRate
+		/// </summary>
+		public const string FRate = "FRate";
+
+		/// <summary>
+		/// FAssureOrgId
+		/// </summary>
+		public const string FAssureOrgId = "FAssureOrgId";
+
+		/// <summary>
+		/// FFundsOrgID
+		/// </summary>
+		public const string FFundsOrgID = "FFundsOrgID";
+
+		/// <summary>
+		/// FFundsOrgID 对应的 _Id 标识
 		/// </summary>
 		public const string FFundsOrgID_Id = "FFundsOrgID_Id";
-		
-		/// <summary>
-		/// FCreatorId_Id
+
+		/// <summary>
+		/// FDocumentStatus
+		/// </summary>
+		public const string FDocumentStatus = "FDocumentStatus";
+
+		/// <summary>
+		/// FComment
+		/// </summary>
+		public const string FComment = "FComment";
+
+		/// <summary>
+		/// FCreatorId
+		/// </summary>
+		public const string FCreatorId = "FCreatorId";
+
+		/// <summary>
+		/// FCreatorId 对应的 _Id 标识
 		/// </summary>
 		public const string FCreatorId_Id = "FCreatorId_Id";
-		
-		/// <summary>
-		/// FModifierId_Id
+
+		/// <summary>
+		/// FModifierId
+		/// </summary>
+		public const string FModifierId = "FModifierId";
+
+		/// <summary>
+		/// FModifierId 对应的 _Id 标识
 		/// </summary>
 		public const string FModifierId_Id = "FModifierId_Id";
-		
-		/// <summary>
-		/// FAPPROVERID_Id
+
+		/// <summary>
+		/// FCreateDate
+		/// </summary>
+		public const string FCreateDate = "FCreateDate";
+
+		/// <summary>
+		/// FModifyDate
+		/// </summary>
+		public const string FModifyDate = "FModifyDate";
+
+		/// <summary>
+		/// FApproveDate
+		/// </summary>
+		public const string FApproveDate = "FApproveDate";
+
+		/// <summary>
+		/// FAPPROVERID
+		/// </summary>
+		public const string FAPPROVERID = "FAPPROVERID";
+
+		/// <summary>
+		/// FAPPROVERID 对应的 _Id 标识
 		/// </summary>
 		public const string FAPPROVERID_Id = "FAPPROVERID_Id";
 
 		/// <summary>
-		/// FBillNo
-		/// </summary>
-		public const string FBillNo = "FBillNo";
-
-		/// <summary>
-		/// FDate
-		/// </summary>
-		public const string FDate = "FDate";
-
-		/// <summary>
-		/// FBankID
-		/// </summary>
-		public const string FBankID = "FBankID";
-
-		/// <summary>
-		/// FBankActID
-		/// </summary>
-		public const string FBankActID = "FBankActID";
-
-		/// <summary>
-		/// FCURRENCYID
-		/// </summary>
-		public const string FCURRENCYID = "FCURRENCYID";
-
-		/// <summary>
-		/// FLoanAmount
-		/// </summary>
-		public const string FLoanAmount = "FLoanAmount";
-
-		/// <summary>
-		/// FStartDate
-		/// </summary>
-		public const string FStartDate = "FStartDate";
-
-		/// <summary>
-		/// FDueDate
-		/// </summary>
-		public const string FDueDate = "FDueDate";
-
-		/// <summary>
-		/// FRate
-		/// </summary>
-		public const string FRate = "FRate";
-
-		/// <summary>
-		/// FAssureOrgId
-		/// </summary>
-		public const string FAssureOrgId = "FAssureOrgId";
-
-		/// <summary>
-		/// FFundsOrgID
-		/// </summary>
-		public const string FFundsOrgID = "FFundsOrgID";
-
-		/// <summary>
-		/// FDocumentStatus
-		/// </summary>
-		public const string FDocumentStatus = "FDocumentStatus";
-
-		/// <summary>
-		/// FComment
-		/// </summary>
-		public const string FComment = "FComment";
-
-		/// <summary>
-		/// FCreatorId
-		/// </summary>
-		public const string FCreatorId = "FCreatorId";
-
-		/// <summary>
-		/// FModifierId
-		/// </summary>
-		public const string FModifierId = "FModifierId";
-
-		/// <summary>
-		/// FCreateDate
-		/// </summary>
-		public const string FCreateDate = "FCreateDate";
-
-		/// <summary>
-		/// FModifyDate
-		/// </summary>
-		public const string FModifyDate = "FModifyDate";
-
-		/// <summary>
-		/// FApproveDate
-		/// </summary>
-		public const string FApproveDate = "FApproveDate";
-
-		/// <summary>
-		/// FAPPROVERID
-		/// </summary>
-		public const string FAPPROVERID = "FAPPROVERID";
-
-		/// <summary>
 		/// FGrantStatus
 		/// </summary>
 		public const string FGrantStatus = "FGrantStatus";
@@ -159,6 +165,10 @@
 		/// </summary>
 		public const string FRepayStatus = "FRepayStatus";
 
+		#endregion
+
+		#region 授信单据体字段（FCreditGrantEntry）
+
 		/// <summary>
 		/// 授信日期
 		/// </summary>
@@ -179,6 +189,10 @@
 		/// </summary>
 		public const string FEntryGrantStatus = "FEntryGrantStatus";
 
+		#endregion
+
+		#region 还款信息单据体字段（FCreditRepayEntry）
+
 		/// <summary>
 		/// 计划还款日
 		/// </summary>
@@ -208,5 +222,62 @@
 		/// 分录还款状态
 		/// </summary>
 		public const string FEntryRepayStatus = "FEntryRepayStatus";
+
+		#endregion
+
+		/// <summary>
+		/// 获取字段所属实体的标识，仅识别字段标识（含 _Id 标识），区分大小写
+		/// </summary>
+		/// <param name="fieldKey">字段标识</param>
+		/// <returns>所属实体的标识；不是本单据的字段时返回 null</returns>
+		public static string GetEntityKey(string fieldKey)
+		{
+			switch (fieldKey)
+			{
+				case FBillNo:
+				case FDate:
+				case FBankID:
+				case FBankID_Id:
+				case FBankActID:
+				case FBankActID_Id:
+				case FCURRENCYID:
+				case FCURRENCYID_Id:
+				case FLoanAmount:
+				case FStartDate:
+				case FDueDate:
+				case FRate:
+				case FAssureOrgId:
+				case FFundsOrgID:
+				case FFundsOrgID_Id:
+				case FDocumentStatus:
+				case FComment:
+				case FCreatorId:
+				case FCreatorId_Id:
+				case FModifierId:
+				case FModifierId_Id:
+				case FCreateDate:
+				case FModifyDate:
+				case FApproveDate:
+				case FAPPROVERID:
+				case FAPPROVERID_Id:
+				case FGrantStatus:
+				case FRepayStatus:
+					return FBillHead;
+				case FPlanGrantDate:
+				case FPlanGrantAmount:
+				case FRealGrantAmount:
+				case FEntryGrantStatus:
+					return FCreditGrantEntry;
+				case FPlanRepayDate:
+				case FPlanPclAmount:
+				case FRealPclAmount:
+				case FRealInstAmount:
+				case FRelateAmount:
+				case FEntryRepayStatus:
+					return FCreditRepayEntry;
+				default:
+					return null;
+			}
+		}
 	}
 }
